The RDP file tab lets a user type or browse for a file, but offers no way back from the stored path to the file itself. Anyone who wants to check, edit or move the file a connection uses has to copy the path and look for it by hand.

From this tab, the user should be able to show the chosen file selected in Finder. If the file has gone but its folder remains, open the folder instead. If there is nothing usable to show, just sound the system alert. Looking must never change the stored file name, and browsing must work as before.

The tab treats the RDP file as a one-way choice. The first row holds a label, the file-name field and a folder button, and the handler behind that button ends by assigning `fileNames[0]` to `ConnectionModel.RDPFileName`. After that, the path is only text in a field. Nothing in the row or in the handler leads from that text back to the file on disk, so a user who wants to inspect the file has to find it outside the application.

I want a second button with its own handler. The tempting alternative is to overload the folder button, say with a modifier key, but that is hard to discover and gives `BrowseFiles` two unrelated jobs. A separate labelled row is plain to see and leaves browsing alone. I put it directly under the file-name row and above the password row, because it acts on the file name. It uses the same label-plus-cell shape that the password row already uses, so it asks nothing new of the grid.

The handler reads `ConnectionModel.RDPFileName` rather than the text field. The browse handler writes to that property, and the header comment says the field is bound to the model by key path, so the model is the one place that should hold both typed and picked values. Reading it also keeps the action free of side effects: nothing is assigned, so the stored name cannot change.

Take `/Users/me/Work/office.rdp` as a first example. Today, the tab can store that path and do nothing more with it. With the new button, if the file exists, Finder comes forward with `office.rdp` selected. If the file has been renamed but `/Users/me/Work` is still there, that folder opens, which is the most useful place to start looking. If the folder is gone as well, the user hears the system alert sound and nothing opens.

The second example is a bare `office.rdp` typed by hand. A plain existence check would resolve it against the working directory of the process, which has nothing to do with the connection and could show the wrong file. I therefore accept only rooted paths, and this value just beeps. A null or empty name fails the same test and ends in the same beep, so it needs no branch of its own. A path starting with `~` also counts as not rooted. I leave it that way, because whether the connection code expands a tilde still has to be checked, and the button should not suggest that such a path works.

I considered disabling the button while there is nothing to show. That would need the enabled state to follow both the model and the disk, and a file can disappear while the tab is open. Checking at the moment of the click is simpler and always current. A beep is a modest answer, but an alert dialog would be heavy for an action that only looks something up.

The new button's lifetime has to match the existing one. `fileNameButton` is kept in a field so that `Release` can detach its handler, and that happens only after the base release has succeeded. The second button needs the same field, the same subscription in `LoadView` and the same detachment at that point. The header comment speaks of a single button, so it has to cover both. The row label is the one loose end: the other labels come from `UIResources`, and a new entry belongs there, outside this class, so for now I keep the text in a constant with a comment saying so.

A test should pin down the three outcomes: an existing file is selected, a missing file in an existing folder opens that folder, and a null, empty or relative name only beeps. It should also confirm that `RDPFileName` is the same after each click, and that neither handler fires once `Release` has returned true. The calls into `NSWorkspace` probably need a manual check, since they act on Finder directly.

@@ -1,7 +1,8 @@
 /*
- * Builds the RDP file tab: a file-name field and a folder button in one row, and a password view
- * below, all bound by key path to the connection model. The button's Activated event is subscribed
- * in LoadView and unsubscribed in Release. Browsing opens a panel filtered to RDP files and stores
+ * Builds the RDP file tab: a file-name field and a folder button in one row, a button that shows
+ * the file in Finder below it, and a password view last. The field and the password view are bound
+ * by key path to the connection model. The Activated events of both buttons are subscribed in
+ * LoadView and unsubscribed in Release. Browsing opens a panel filtered to RDP files and stores
  * the first chosen path in the model's RDPFileName.
  */
 using AppKit;
@@ -20,6 +21,14 @@
         /// Assigned only in LoadView; Release relies on it to detach the browse handler.
         /// </summary>
         private UIButtonCell fileNameButton;
+
+        /// <summary>
+        /// Assigned only in LoadView; Release relies on it to detach the Finder handler.
+        /// </summary>
+        private UIButtonCell showInFinderButton;
+
+        // Not in UIResources yet, so this label is not localized.
+        private const string ShowInFinderLabel = "Show in Finder";
 
         public RemoteDesktopConnectionFilenameTabViewController(ObjCRuntime.NativeHandle handle) : base(handle)
         {
@@ -54,6 +63,11 @@
 
             box1.CreateStandardRow(new UILabelCell(UIResources.lblFileNameRDP, 180, true), filenameCell , fileNameButton);
 
+            this.showInFinderButton = new UIButtonCell(NSImage.ImageNamed(NSImageName.RevealFreestandingTemplate), true);
+            // Also unsubscribed in Release.
+            this.showInFinderButton.Activated += this.ShowFileInFinder;
+            box1.CreateStandardRow(new UILabelCell(ShowInFinderLabel, 180, true), this.showInFinderButton);
+
             UIPasswordViewCell passwordCell = new UIPasswordViewCell(Engine, 320);
             passwordCell.NativePasswordView.ShowOptionButton = true;
             passwordCell.NativePasswordView.ShowToggleButton = true;
@@ -74,6 +88,7 @@
                 return false;
             }
             this.fileNameButton.Activated -= this.BrowseFiles;
+            this.showInFinderButton.Activated -= this.ShowFileInFinder;
             return true;
         }
 
@@ -90,5 +105,32 @@
                 this.ConnectionModel.RDPFileName = fileNames[0];
             }, false, true);
         }
+
+        /// <summary>
+        /// Selects the stored RDP file in Finder, or opens its folder when the file is missing.
+        /// Beeps when neither can be shown. Never changes the stored file name.
+        /// </summary>
+        private void ShowFileInFinder(object sender, System.EventArgs e)
+        {
+            string fileName = this.ConnectionModel.RDPFileName;
+            // A relative name would resolve against the working directory of the process, which is
+            // unrelated to the connection. Null and empty names are not rooted either.
+            if (System.IO.Path.IsPathRooted(fileName))
+            {
+                if (System.IO.File.Exists(fileName))
+                {
+                    NSWorkspace.SharedWorkspace.ActivateFileViewer(new NSUrl[] { NSUrl.FromFilename(fileName) });
+                    return;
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(fileName);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    NSWorkspace.SharedWorkspace.OpenUrl(NSUrl.FromFilename(folder));
+                    return;
+                }
+            }
+            AppKitFramework.NSBeep();
+        }
     }
 }
